When a split document's parts are loaded without their parent row, the group line in the history grid shows no status, no end date, no message and zero pages. Fill these in from the parts, so the group can still be read and sorted like any other line.

When the constructor gets a group whose Parent is null but which has zero or several children, it takes the else branch. It sets IsParentItem and builds HistoryItemsChildrens, but it only fills FileId, DocName, Status, InfoMessage, DocNbPages and DateEndProcess inside `if (parent != null)`. Without a parent row, Status stays null, DocNbPages stays 0 and DateEndProcess stays null. The grid then shows an empty group header even though every part below it has real values. A null Status also leaves IsCheckBoxDocVisible true, even when a part is still InProgress.

The one-file branch already solves the same problem for outputs that disagree: it picks the first status found in StatusOrder, or else the first one listed. I reuse that rule on the children's statuses rather than inventing a second priority, so a group reads the same way a multi-output file does. For the other fields, the page count is the sum of the parts' DocNbPages and the end date is the latest DateEndProcess, since the group is finished only when its last part is. The message is the first non-empty one among the parts. To do this the children must exist before the fields are filled, so I build ItemOutputs and HistoryItemsChildrens before the parent check. That does not change the parent != null case. FileId and DocName stay null, because the parts have no shared identity, so DocLinkVisibility stays Collapsed for such a group.

Example: two parts with statuses Error and Cancelled and pages "3" and "5". Today the group shows Status null, 0 pages and no date. With the change it shows Error, because Error comes before Cancelled in StatusOrder, 8 pages, and the later of the two end dates. If one part is InProgress, the group status becomes InProgress and the group checkbox is hidden, which is a difference a caller will notice. With zero children, Max over an empty sequence of nullable dates gives null and Sum gives 0, so the line looks as it does today. A test should pin these three cases. The StatusOrder comment has to mention groups too.

@@ -15,7 +15,10 @@
     /// </summary>
     public class HistoryItemModel : PropertyChangedClass
     {
-        /// <summary>Status shown for a file whose outputs differ: the first of these found, else the first row's.</summary>
+        /// <summary>
+        /// Status shown for a file whose outputs differ, or for a group of parts without a parent row:
+        /// the first of these found, else the first row's.
+        /// </summary>
         private static readonly string[] StatusOrder =
         {
             StatusDocument.InProgress.ToString(), StatusDocument.Pending.ToString(), StatusDocument.InsertionSgbd.ToString(),
@@ -46,6 +49,9 @@
             else
             {
                 IsParentItem = true;
+                ItemOutputs = new ObservableCollection<ItemOutputModel>();
+                HistoryItemsChildrens = new ObservableCollection<HistoryItemModel>(historyItemsByParentId.Children.Select(
+                    c => new HistoryItemModel(new HistoryItemsByParentId(null, new System.Collections.Generic.List<HistoryItemsByFileId> { c }))));
                 if (parent != null)
                 {
                     FileId = parent.FileId;
@@ -56,9 +62,15 @@
                     InfoMessage = parent.InfoMessage;
                     DateEndProcess = ParseDate(parent.EndProcessing);
                 }
-                ItemOutputs = new ObservableCollection<ItemOutputModel>();
-                HistoryItemsChildrens = new ObservableCollection<HistoryItemModel>(historyItemsByParentId.Children.Select(
-                    c => new HistoryItemModel(new HistoryItemsByParentId(null, new System.Collections.Generic.List<HistoryItemsByFileId> { c }))));
+                else
+                {
+                    // No parent row: the group is summed up from its parts.
+                    var childStatuses = HistoryItemsChildrens.Select(c => c.Status).ToList();
+                    Status = StatusOrder.FirstOrDefault(childStatuses.Contains) ?? childStatuses.FirstOrDefault();
+                    InfoMessage = HistoryItemsChildrens.Select(c => c.InfoMessage).FirstOrDefault(m => !string.IsNullOrEmpty(m));
+                    DocNbPages = HistoryItemsChildrens.Sum(c => c.DocNbPages);
+                    DateEndProcess = HistoryItemsChildrens.Select(c => c.DateEndProcess).Max();
+                }
             }
 
             // A running document cannot be acted on (Pending is an end state of processing: not
